On the timespan entry screens, picking a start or end that isn't allowed looks exactly like picking a good one. The user only learns about it after pressing Save, from a dialog, and then has to work out which field to go back to. We want the range checked as soon as a date or time is picked. The fields at fault should be marked and the reason shown briefly, without repeating the same complaint on every pick. The marks should clear once the range is fine. A refused Save should mark the fields too and still show its dialog.

The picker callbacks in SetupControls do one thing today: they write the picked value into controller.NewStartDate or controller.NewEndDate. Nothing on that path asks whether the resulting range is acceptable. The question is asked in SaveClick, whose non-valid branch calls ShowInvalidMessage and leaves the screen open. So the screen already has a check with a named outcome, but the user hears of it at the last possible moment.

The dialog is also detached from the fields. ShowInvalidMessage builds a text and hands it to DialogHelper.ShowWarning, and once that is dismissed the four text views look as they did before. The outcome itself says where the fault lies, because StartDateBeforeAllowed concerns the start and EndDateTimeAfterAllowed concerns the end. That information goes into the wording and is then dropped.

I want to run the same controller check right after a pick and put its outcome on the views. The rule has to stay in the controller: if the fragment compared dates on its own, there would be two versions of what counts as valid, and the one on the screen could disagree with the one Save applies. Calling AreNewDateTimesValid in both places rules that out. It does mean the method runs more often than now, so it should be free of side effects. It probably is, given its name and how Save uses it, but that is worth checking in the controllers.

The place to hook in is the setter lambda given to each of the four binding helpers. The obvious alternative is another SetBinding with WhenSourceChanges, next to the ones that refresh the text. I prefer the lambda for two reasons. A source-change callback probably also runs when the binding is first made, so a new entry whose start and end begin equal could be flagged before the user has touched anything. And the order between that callback and the text refresh would depend on the binding library, whereas in the lambda the controller assignment has simply finished before the check starts.

For the mark I use the Error property of TextView, which draws the platform's error icon in the field and is cleared by assigning null. It needs no new layout element, and the class already holds all four views. Its limit is that the accompanying text pops up only while the view has focus, and a text view that merely opens a picker probably never gets it. The icon therefore answers where, but not why.

For the why I add a toast with the same text the Save dialog uses. A modal dialog on every pick would be wrong here, since date and time are picked separately and a user changing both will often pass through a range that is not yet right. A toast doesn't block the next pick. It could still become tiresome, so I remember the outcome the views are marked for in markedResult and announce a reason only when the outcome differs from it.

Take a controller whose earliest allowed start is 1 March 08:00, with a valid range on screen, and a user who picks 07:00 on that day. Under the present lines NewStartDate becomes 07:00 and that is all; pressing Save then yields StartDateBeforeAllowed and the dialog. Under the new lines the pick itself yields StartDateBeforeAllowed, which differs from the stored Valid, so NewStartDate and NewStartTime get the error icon and the toast gives the reason.

If the same user then picks 07:30, the outcome is again StartDateBeforeAllowed. The marks stay and no second toast appears. Picking 09:00, with an end that is still allowed, gives Valid: both messages passed to the views are null, the icons go, and the text for Valid is empty, so nothing is announced. Another early pick after that is a fresh change of outcome and is announced again.

Date and time views for one end write the same controller property, so I mark them as a pair. The check doesn't say whether the day or the hour is wrong, and either pick can put it right. For StartAndEndTimesIdentical I mark both ends, because moving either one resolves it and singling one out would be a guess.

The message building has to be separated from the dialog, since three places now need the text. The existing switch becomes GetInvalidMessage, which returns the string, and ShowInvalidMessage shrinks to the ShowWarning call with that string. The comment above the switch says that an unlisted outcome leaves the message empty and the dialog still appears. That remains so on Save. At pick time an empty text produces no toast, and an outcome that names neither end leaves all fields unmarked, so such a case behaves as it does now.

A refused Save marks the fields as well. This covers a range that was wrong from the start and never touched, where no pick has triggered the check. It also records the outcome, so a following pick that fails in the same way isn't announced again straight after the dialog has explained it. I leave the Save button enabled: disabling it would take away the dialog, which is the one place where the full reason waits for the user to read it.

SetupControls finishes by resetting the marks to Valid. The class initialises markedResult explicitly to that member as well, because relying on the enum's zero value would assume an ordering that I have not confirmed. If setup runs again, the views and the remembered outcome start out in agreement. The cost is that a standing mark disappears until the next pick or Save, which I accept, since both check the range again.

There is one lifecycle point. Reading string resources and showing a toast both need an attached fragment, while the present lambdas only need the controller. If a picker were to report back after the fragment has been detached, the new work could throw where the old code did not. An IsAdded test at the top of CheckPickedRange avoids that, and the value still reaches the controller because the assignment comes first. The add, travel and edit fragments all derive from this base and inherit the behaviour, and none of the members they override changes its signature.

A test should drive the setters with a controller whose outcome can be chosen. It should pin that each outcome marks exactly the expected views, that Valid clears all four, that two equal failures in a row announce once, and that a failure after a return to Valid announces again. It should also confirm that a refused Save marks the fields, still shows the dialog and sets no result, and that opening the screen with equal start and end shows no mark until something is picked or Save is pressed.

@@ -5,7 +5,8 @@
  * InitializeFragment, and Init, which receives the controller, runs SetupControls, so subclasses
  * must inflate v in OnCreateView first. A valid save serializes the period to JSON, wraps it with
  * the overridable BuildIntent and sets it as an Ok result; otherwise a warning names the failed
- * check.
+ * check. The range is also checked after every pick: the views of the end at fault are marked, and
+ * the reason is shown briefly when the outcome changes.
  */
 using Android.Widget;
 using Android.Views;
@@ -34,6 +35,12 @@
         List<Binding> bindings = new List<Binding>();
 
         /// <summary>
+        /// The check result the date and time views are currently marked for. A reason is announced
+        /// after a pick only when the new result differs from this one.
+        /// </summary>
+        TimespanValidationEnum.TimespanValidation markedResult = TimespanValidationEnum.TimespanValidation.Valid;
+
+        /// <summary>
         /// Extra key under which the serialized period is placed in the result intent.
         /// </summary>
         public const string TimePeriodKey = "TimePeriodKey";
@@ -89,7 +96,8 @@
         protected void SaveClick(object sender, EventArgs e)
         {
             // AmendTimespan, serialization and the Ok result happen only when the check returns
-            // Valid; any other result only shows a message and keeps the screen open.
+            // Valid; any other result marks the fields at fault, shows a message and keeps the
+            // screen open.
             var validationResult = controller.AreNewDateTimesValid();
             if (validationResult == TimespanValidationEnum.TimespanValidation.Valid)
             {
@@ -105,6 +113,9 @@
             }
             else
             {
+                // Marked here too, because the range may be invalid without anything having been
+                // picked.
+                MarkInvalidFields(validationResult);
                 ShowInvalidMessage(validationResult);
             }
         }
@@ -120,11 +131,13 @@
             // Date and time views for the same end share one controller property. For example,
             // picking a new start time writes NewStartDate, and both the start-date and start-time
             // bindings redisplay that value.
-            var startDateBinder = new TextViewDateBindingHelper(NewStartDate, () => controller.NewStartDate, (time) => { controller.NewStartDate = time; }, FragmentManager);
-            var endDateBinder = new TextViewDateBindingHelper(NewEndDate, () => controller.NewEndDate, (time) => { controller.NewEndDate = time; }, FragmentManager);
-
-            var startTimeBinder = new TextViewTimeBindingHelper(NewStartTime, () => controller.NewStartDate, (time) => { controller.NewStartDate = time; }, FragmentManager);
-            var endTimeBinder = new TextViewTimeBindingHelper(NewEndTime, () => controller.NewEndDate, (time) => { controller.NewEndDate = time; }, FragmentManager);
+            // The range is checked in the setters, after the controller has taken the new value, so
+            // that only a pick triggers the check and not the initial display.
+            var startDateBinder = new TextViewDateBindingHelper(NewStartDate, () => controller.NewStartDate, (time) => { controller.NewStartDate = time; CheckPickedRange(); }, FragmentManager);
+            var endDateBinder = new TextViewDateBindingHelper(NewEndDate, () => controller.NewEndDate, (time) => { controller.NewEndDate = time; CheckPickedRange(); }, FragmentManager);
+
+            var startTimeBinder = new TextViewTimeBindingHelper(NewStartTime, () => controller.NewStartDate, (time) => { controller.NewStartDate = time; CheckPickedRange(); }, FragmentManager);
+            var endTimeBinder = new TextViewTimeBindingHelper(NewEndTime, () => controller.NewEndDate, (time) => { controller.NewEndDate = time; CheckPickedRange(); }, FragmentManager);
 
 
             // Two bindings per property, so one change refreshes both the date text and the time
@@ -137,14 +150,86 @@
 
             Save = v.FindViewById<Button>(Resource.Id.SaveTimespan);
             Save.Click += SaveClick;
+
+            // The views start unmarked; the next pick or Save checks the range.
+            MarkInvalidFields(TimespanValidationEnum.TimespanValidation.Valid);
+        }
+
+        /// <summary>
+        /// Checks the range after a pick, marks the fields at fault and announces the reason when
+        /// the range starts to fail in a new way.
+        /// </summary>
+        void CheckPickedRange()
+        {
+            // Resources and the toast need an attached fragment.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            var validationResult = controller.AreNewDateTimesValid();
+            var resultChanged = validationResult != markedResult;
+
+            MarkInvalidFields(validationResult);
+
+            // Date and time are picked separately, so the same failure can follow several picks in
+            // a row; it is announced only once.
+            if (resultChanged)
+            {
+                var invalidMessage = GetInvalidMessage(validationResult);
+                if (!string.IsNullOrEmpty(invalidMessage))
+                {
+                    Toast.MakeText(Activity, invalidMessage, ToastLength.Long).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the error mark on the views of the end at fault and clears it from the others.
+        /// </summary>
+        void MarkInvalidFields(TimespanValidationEnum.TimespanValidation validationResult)
+        {
+            // A null error removes the mark. Valid, and any result that names neither end, leaves
+            // both null.
+            string startError = null;
+            string endError = null;
+
+            switch (validationResult)
+            {
+                case TimespanValidationEnum.TimespanValidation.StartAndEndTimesIdentical:
+                    // Moving either end resolves this, so both are marked.
+                    startError = GetInvalidMessage(validationResult);
+                    endError = startError;
+                    break;
+
+                case TimespanValidationEnum.TimespanValidation.EndDateTimeAfterAllowed:
+                    endError = GetInvalidMessage(validationResult);
+                    break;
+
+                case TimespanValidationEnum.TimespanValidation.StartDateBeforeAllowed:
+                    startError = GetInvalidMessage(validationResult);
+                    break;
+            }
+
+            NewStartDate.Error = startError;
+            NewStartTime.Error = startError;
+            NewEndDate.Error = endError;
+            NewEndTime.Error = endError;
+
+            markedResult = validationResult;
         }
 
         void ShowInvalidMessage(TimespanValidationEnum.TimespanValidation validationResult)
         {
+            DialogHelper.ShowWarning(Activity, string.Empty, GetInvalidMessage(validationResult));
+        }
+
+        string GetInvalidMessage(TimespanValidationEnum.TimespanValidation validationResult)
+        {
             string invalidMessage = string.Empty;
 
-            // Any other non-valid result leaves the message empty, and the warning dialog is still
-            // shown.
+            // Any other result leaves the message empty. On Save the warning dialog is still shown
+            // then; after a pick nothing is announced.
             switch (validationResult)
             {
                 case TimespanValidationEnum.TimespanValidation.StartAndEndTimesIdentical:
@@ -164,7 +249,7 @@
                     break;
             }
 
-            DialogHelper.ShowWarning(Activity, string.Empty, invalidMessage);
+            return invalidMessage;
         }
     }
 }
